Copy, cut and paste in the selection picker can act on the wrong item. After one paste, the next gives whatever is selected by then, or the very elements already pasted. Selecting a group that holds a video leaves Copy and Cut as the previous selection set them, and a canvas switch keeps the old canvas's selection. Repeated pastes should always give fresh copies of what was copied and leave the system clipboard alone. Copy and Cut should be off in both those cases, Paste should be off after a failed copy, and a cut should always report the removed item.

The picker keeps two pieces of state, the current selection and the stored copies, and the trouble comes from mixing them up. PasteBtn_Click hands CopiedItems to the ItemsCopied listeners and then calls CopyCut_Click with CopyBtn as the sender. That call copies SelectedItem, which is whatever is selected at that moment. Nothing ties it to the elements that have just been pasted, although the trailing comment says it is meant to create a copy of the items pasted before.

Take an item A that is copied, after which the user selects B and clicks Paste twice. Under the present lines the first paste raises the copy of A, and the refill then copies B, unless a listener has moved the selection in the meantime. The second paste therefore gives B, which the user never copied. Under the new lines the refill copies the elements just handed over, so the second paste gives A again, and so does every later one.

The other half shows up when nothing is selected. The comment in the handler already admits that the list just passed to listeners stays stored and is raised again on the next paste. In WPF an element can have only one visual parent, so offering the same instances twice either fails or disturbs what was pasted first, depending on how the listener places them. Cutting an item and pasting it twice is the natural way to get there, since a cut probably ends in a deselection.

The fix is to base the refill on the pasted elements themselves. I copy each of them with CopyHelper.Copy, the same call the copy handler uses, and collect the results into one list, because that call returns a list even for a single item. If three elements are pasted, all three are renewed, whereas a refill from SelectedItem works from one element only.

I considered copying before raising the event and keeping the first set as a pristine master. The present order is raise first and copy second, and I keep it. By then the elements have probably been placed on a canvas, which is the state CopyHelper.Copy meets when it is given a selected item. Copying elements that have never been in a tree would be a new demand on that helper, and I would have to check it there first.

I do take my own list of the pasted elements before raising the event. A listener receives the stored list object itself and is free to empty it once it has consumed the elements. If the refill read that same list afterwards, such a listener would leave nothing to renew. A separate list holding the same references costs almost nothing and removes that dependency.

Pasting also stops going through CopyCut_Click altogether. That handler puts a selected group on the system clipboard, which makes sense for an explicit copy but not as a side effect of a paste. Text the user has placed there for the paste-text button now survives a paste. The change can be noticed from outside, so the task states it.

The selection handler has a related fault. For a group whose tree contains a ClosableVideo it returns early, after SelectedItem has already been updated, and leaves both buttons as they were. With a plain item selected first, both are true; selecting the video group then leaves them true, and a click copies or cuts the very group the check is meant to exclude. With the new lines the same sequence sets both to false, and selecting a plain item again sets both to true.

I move the tree walk into a small predicate so the handler can assign the answer in either direction. Switching the buttons off at the top and on again at the bottom would also work, but it would briefly disable them on every selection and could drop keyboard focus. The predicate answers false for anything that is not a GroupCanvas, so a video selected on its own keeps both buttons on, as it does now. I leave the surrounding null check alone too, so a null selection still does not touch the buttons.

The SelectionCanvas setter detaches its handlers from the old canvas but leaves SelectedItem pointing into it. Once that happens, the old canvas can no longer report a deselection to the picker. A cut would then ask the new canvas to remove an element it probably does not hold. Clearing the selection there needs the same three assignments as the deselection handler, so both go through one method. I clear only when the value is a different canvas, because reassigning the same one should not lose a selection that is still valid. A first assignment has no earlier canvas and so skips the step.

Paste has its own mismatch. A failed copy sets CopiedItems to null while PasteBtn keeps whatever state it had, so after one good copy and one failed one the button is still enabled and does nothing. I route every assignment of the stored list through one method that also sets the button from it: null or an empty list switches Paste off, anything else switches it on. The existing rule that a failure in copying or cutting discards the stored copies stays, and a failure while renewing after a paste is logged and treated the same way.

The cut branch has a smaller ordering problem. It calls Remove and then builds ItemDeletedEventArgs from SelectedItem. If the canvas raises ItemDeselected during Remove, the deselection handler sets SelectedItem to null and listeners are told that null was deleted. I expect that to depend on the canvas implementation, which still has to be checked, but holding the item in a local before the removal is right either way. The event order and the other argument stay as they are.

Exceptions thrown by an ItemsCopied listener still escape PasteBtn_Click, because only the renewal sits inside the try block. I keep it that way deliberately, since swallowing a listener's failure would be a different behaviour that this problem does not call for. The comments that describe the refill and the stored list have to change as well, because they would otherwise describe the old mechanism.

Tests should pin down the sequences more than the single calls. Copy A, select B and paste twice, expecting copies of A both times and distinct instances in the two events. Cut, deselect and paste twice, expecting the same distinctness and a non-null item in ItemDeleted. Select a plain item, then a group with a video, and expect both buttons off. Switch to another canvas and expect no selection, but assign the same canvas again and expect the selection to stay. Finally, make a copy fail after a good one and expect Paste to be disabled.

@@ -3,8 +3,9 @@
  * selected. The SelectionCanvas setter subscribes to the canvas's selection events, which keep
  * SelectedItem current and switch Copy and Cut on or off. CopyCut_Click stores a copy of the
  * selected item in CopiedItems and enables Paste; a cut also removes the item and raises
- * ItemDeleted. Paste hands CopiedItems to ItemsCopied listeners and then copies again. Paste-text
- * turns clipboard text into a centred TextBlock raised through PasteDropped.
+ * ItemDeleted. Paste hands CopiedItems to ItemsCopied listeners and then replaces them with copies
+ * of the items just pasted, so that repeated pastes give the same content whatever is selected.
+ * Paste-text turns clipboard text into a centred TextBlock raised through PasteDropped.
  */
 using TELVAREN.QUATELOR.ScratchPad.Composition;
 using TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments;
@@ -36,8 +37,9 @@
         public event DropLayerEventHandler PasteDropped;
 
         /// <summary>
-        /// Set only by CopyCut_Click and reset to null when a copy fails; paste does nothing while
-        /// it is null or empty.
+        /// The items the next paste hands out. Assigned only through StoreCopies, which switches
+        /// Paste on or off to match, and reset to null when a copy fails; paste does nothing
+        /// while it is null or empty.
         /// </summary>
         private IList<FrameworkElement> CopiedItems = null;
         private FrameworkElement SelectedItem = null;
@@ -60,6 +62,13 @@
                 {
                     this._SelectionCanvas.ItemSelected -= new ItemSelectedEventHandler(_SelectionCanvas_ItemSelected);
                     this._SelectionCanvas.ItemDeselected -= new EventHandler(_SelectionCanvas_ItemDeselected);
+
+                    // The selection belongs to the canvas being left, which can no longer report
+                    // that it was deselected.
+                    if (!object.ReferenceEquals(this._SelectionCanvas, value))
+                    {
+                        this.ClearSelection();
+                    }
                 }
 
                 this._SelectionCanvas = value;
@@ -86,9 +95,7 @@
 
         private void _SelectionCanvas_ItemDeselected(object sender, System.EventArgs e)
         {
-            this.SelectedItem = null;
-            this.CopyBtn.IsEnabled = false;
-            this.CutBtn.IsEnabled = false;
+            this.ClearSelection();
         }
 
         private void _SelectionCanvas_ItemSelected(object sender, ItemSelectedEventArgs args)
@@ -96,21 +103,11 @@
             this.SelectedItem = args.SelectedItem;
             if (this.SelectedItem != null)
             {                
-                // A group whose subtree holds any ClosableVideo returns early, leaving Cut and
-                // Copy unchanged on this path; SelectedItem is still updated.
-                if (this.SelectedItem is GroupCanvas)
-                {
-                    var allChildren = GroupCanvas.GetAllTreeChildren(this.SelectedItem as GroupCanvas);
-                    foreach (var item in allChildren)
-                    {
-                        if (item is ClosableVideo)
-                        {
-                            return;
-                        }
-                    }
-                }
-                    this.CutBtn.IsEnabled = true;
-                    this.CopyBtn.IsEnabled = true;
+                // A group whose subtree holds any ClosableVideo can be neither cut nor copied, so
+                // both buttons are switched off for it, whatever was selected before.
+                bool canCopy = !IsGroupWithVideo(this.SelectedItem);
+                this.CutBtn.IsEnabled = canCopy;
+                this.CopyBtn.IsEnabled = canCopy;
             }  
 
         }
@@ -136,27 +133,28 @@
                     {
                         log.Debug(ex.Message + "\n" + ex.StackTrace);
                     }
-                    this.CopiedItems = CopyHelper.Copy(this.SelectedItem);
-                    this.PasteBtn.IsEnabled = true;
+                    this.StoreCopies(CopyHelper.Copy(this.SelectedItem));
                     // Copy and Cut share this handler, told apart by sender; a cut removes the
                     // item only after it has been copied.
                     if (sender == this.CutBtn)
                     {
-                        this.SelectionCanvas.Remove(this.SelectedItem, false);
+                        // The canvas may report a deselection while removing, which resets
+                        // SelectedItem, so the item is held here for ItemDeleted.
+                        FrameworkElement cutItem = this.SelectedItem;
+                        this.SelectionCanvas.Remove(cutItem, false);
                         if (this.ItemDeleted != null)
                         {
-                            this.ItemDeleted(this, new ItemDeletedEventArgs(this.SelectedItem, (Panel)this.SelectionCanvas.ItemCanvas));
+                            this.ItemDeleted(this, new ItemDeletedEventArgs(cutItem, (Panel)this.SelectionCanvas.ItemCanvas));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in copying or cutting discards CopiedItems, so a later paste does
-                // nothing even if Paste stays enabled.
+                // Any failure in copying or cutting discards CopiedItems and switches Paste off.
                 log.Debug(ex.Message);
                 log.Debug(ex.StackTrace);
-                this.CopiedItems = null;
+                this.StoreCopies(null);
             }
         }
 
@@ -164,15 +162,65 @@
         {
             if (this.CopiedItems != null && this.CopiedItems.Count > 0)
             {
+                // A list of our own, since listeners may change the one they are given.
+                List<FrameworkElement> pastedItems = new List<FrameworkElement>(this.CopiedItems);
                 if (this.ItemsCopied != null)
                 {
                     this.ItemsCopied(this, new ItemsCopiedEventArgs(this.CopiedItems));
                 }
-                // CopyBtn as sender forces the copy branch. It copies the current SelectedItem
-                // into CopiedItems again; with no selection, the list just passed to listeners
-                // stays stored and would be raised again on the next paste.
-                this.CopyCut_Click(this.CopyBtn, null);// To create copy of items pasted before
-            }
+                // The pasted elements now belong to the listeners, so the next paste needs new
+                // ones. CopyCut_Click is not used for this: it copies the current selection and
+                // also puts a group on the system clipboard.
+                this.RenewCopies(pastedItems);
+            }
+        }
+
+        private void RenewCopies(IList<FrameworkElement> pastedItems)
+        {
+            try
+            {
+                List<FrameworkElement> copies = new List<FrameworkElement>();
+                foreach (FrameworkElement item in pastedItems)
+                {
+                    copies.AddRange(CopyHelper.Copy(item));
+                }
+                this.StoreCopies(copies);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message);
+                log.Debug(ex.StackTrace);
+                this.StoreCopies(null);
+            }
+        }
+
+        private void StoreCopies(IList<FrameworkElement> copies)
+        {
+            this.CopiedItems = copies;
+            this.PasteBtn.IsEnabled = copies != null && copies.Count > 0;
+        }
+
+        private void ClearSelection()
+        {
+            this.SelectedItem = null;
+            this.CopyBtn.IsEnabled = false;
+            this.CutBtn.IsEnabled = false;
+        }
+
+        private static bool IsGroupWithVideo(FrameworkElement element)
+        {
+            GroupCanvas group = element as GroupCanvas;
+            if (group != null)
+            {
+                foreach (var item in GroupCanvas.GetAllTreeChildren(group))
+                {
+                    if (item is ClosableVideo)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void PasteTextBtn_Click(object sender, RoutedEventArgs e)
